The registry tests wipe the application's real settings key under the current user before every test, and never put anything back. Anyone who runs the suite on a machine where the program is also used loses their saved folders, sizes and cover choice, and finds values the tests happened to write last. The suite should leave that key exactly as it found it: the same values, with the same kinds, the same subkeys, or no key at all if none existed. The mechanism that does this needs tests of its own, since a faulty restore would quietly lose user data.

Every test in both classes begins with Settings.FromScratch, which calls Registry.CurrentUser.DeleteSubKeyTree on the same key that the program itself uses, "Software\\YamjToMede8er". The header comment says as much: the tests run against the real current-user key and wipe it so that Options loads its defaults. Nothing ever records what was there first. The window tests then close their forms, which saves, and the Options tests write values such as "/skins/dark", 1920 and 5000 straight into the key. So after a run the user's own settings are gone, and the key holds whatever the last test to touch it left behind.

Here is an example. Suppose a user has JukeboxFolder set to "/media/movies" and ImageWidth set to 1920. Today, the first test deletes both. By the end of the run the key might hold "/media/jukebox" and a CoverImageElement of "Poster File" from the window round trip, or a WatermarkLeft of 0 from the saving test, depending on the order the tests ran in. After the change, the key is copied when the collection starts. Once the last registry test is done it is wiped one final time and the copy is written back, so JukeboxFolder is "/media/movies" and ImageWidth is 1920 again, and no test value survives.

The obvious first idea is to take a copy in each test and restore it at the end of that test. That would mean touching every test, and it would also run the restore between tests. That gains nothing, because the next test wipes the key anyway. All the registry tests already share the "Registry" collection so that they never run in parallel. That makes an xUnit collection fixture the natural place for this. xUnit builds each ICollectionFixture of a collection definition once, before the first test of the collection, and disposes it after the last. This happens whether or not any test class takes the fixture in its constructor, so no existing test needs a new constructor or parameter.

So I define the "Registry" collection explicitly with a CollectionDefinition class that implements ICollectionFixture of a RegistryBackup. The two existing classes already carry [Collection("Registry")] and join it unchanged. RegistryBackup takes its copy in a field initialiser, which runs when xUnit constructs it. Its Dispose writes the copy back. That is the whole public surface. It has to be public because xUnit finds and constructs it by reflection through the collection definition.

The copy itself is a small snapshot type. It holds a dictionary of values, a parallel dictionary of their RegistryValueKind, and a dictionary of nested snapshots for subkeys. I keep the kind because a plain SetValue(name, value) guesses the kind from the CLR type. A DWord and a string saved by the program should come back as exactly what they were. An ExpandString in particular would come back as a plain String, with its variables already expanded, if I relied on the default GetValue. For that reason values are read with RegistryValueOptions.DoNotExpandEnvironmentNames and written back with their recorded kind. Subkeys are copied recursively. The program probably writes only flat values, but anything a user or another version put under the key should survive too, and the recursion costs very little.

A key that does not exist is a real and common case, for example on a build machine or before the program has ever run. Taking a snapshot then returns null instead of an empty snapshot. Restoring null means deleting the key and creating nothing, so a run on a clean machine leaves the machine clean rather than leaving an empty or test-filled key behind. An empty snapshot would instead recreate an empty key, which is a different state. The difference matters.

Restoring is a static Restore on Settings, next to FromScratch. It always begins with the same DeleteSubKeyTree(path, false) call, so values that tests added after the snapshot are removed, not merged. Only then does it create the key and write the snapshot into it. Putting it on Settings keeps all direct manipulation of the key in one helper, and lets the new tests call it without going through the fixture.

The comment in FromScratch currently says only that passing false makes it a no-op for a missing key. It stays true, but I extend it so a reader knows the wipe is no longer destructive. The file header comment also describes the tests as wiping the real key. I add a sentence there saying the original contents are copied aside and written back after the last test. The summary on MainFormTests about sharing one collection stays accurate as it is.

Several edge cases are worth stating. The default value of a key has an empty name. GetValueNames reports it and SetValue with an empty name writes it back, so it round-trips without special handling. OpenSubKey without a writable flag is enough for reading the snapshot. CreateSubKey on the current-user hive returns a writable key for the restore. Disposal happens even when tests fail, because xUnit disposes collection fixtures after the collection finishes regardless of results. A process that is killed mid-run still loses the copy. Guarding against that would need a file on disk, and I do not think it is worth it here.

The restore must be tested, because its failure mode is silent. Nothing in the suite would notice that a user's ExpandString came back as a String, or that a subkey vanished. The first new test writes one value of each kind the program or a user could plausibly store into the key. These are a string, a DWord of 1920, a QWord of 1L << 40, an ExpandString "%HOME%/skins", a MultiString of "one" and "two", and a byte array of 1, 2, 3, plus a nested subkey holding a DWord of 2. The test then takes a snapshot, wipes the key, restores it, and checks each value and, where it matters, each kind. For the ExpandString it reads with DoNotExpandEnvironmentNames, so the test checks that the literal text survived.

The second test pins the missing-key case. After FromScratch, the snapshot must be null. After values are written and the null snapshot is restored, OpenSubKey must return null. Without that test, a regression that recreated an empty key would go unnoticed.

The third test covers the reason restore wipes first. It stores SkinFolder as "/skins/dark" and takes a snapshot. It then changes SkinFolder and adds ImageWidth and WatermarkLeft directly. After the restore, SkinFolder must read "/skins/dark" again, and the only value name left must be "SkinFolder". I write these values with the registry API rather than through Options.Save. The saving test in this file suggests that how an Options behaves once let go is something the suite already handles with care, and I do not want a stray finalizer touching the key around a restore check.

These tests join the "Registry" collection like the rest. They run serially with the other tests and always start from FromScratch, so they do not depend on order. They also do not disturb the fixture's copy, which was taken before any of them ran. After the last of them, the fixture puts the user's original key back over whatever they left.

None of the existing checks change. The tests still see a wiped key at their start, still load defaults, and still read back what Save wrote, so every current assertion holds. The only difference anyone notices is outside the test run: the key is the same after the run as before it.

@@ -1,11 +1,14 @@
 /*
  * Checks the window and Options against the real current-user registry key, wiping the key before
- * each test so that Options loads its defaults. The window tests open the real form on a separate
+ * each test so that Options loads its defaults. Whatever the key held before the first test, values
+ * and subkeys alike, is copied aside and written back after the last one, so running the tests does
+ * not cost the user their own settings. The window tests open the real form on a separate
  * thread, act once it is shown, then close it, which also saves. The Options tests write registry
  * values directly or read back what Save wrote. Failures inside those threads are carried back and
  * rethrown on the test thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,6 +16,14 @@
 using Xunit;
 
 namespace YAMJ_To_Mede8er {
+    /// <summary>
+    /// Names the collection that every registry test joins. xUnit creates one RegistryBackup before
+    /// the first test of the collection and disposes it after the last.
+    /// </summary>
+    [CollectionDefinition("Registry")]
+    public class RegistryCollection : ICollectionFixture<RegistryBackup> {
+    }
+
     /// <summary>
     /// Every test here reads or writes the current user's registry, so they share one collection
     /// and never run in parallel.
@@ -195,12 +206,91 @@
         }
     }
 
+    [Collection("Registry")]
+    public class RegistryBackupTests {
+        [Fact]
+        public void SnapshotPutsBackEveryValueKindAndNestedKeysAfterTheKeyIsWiped() {
+            Settings.FromScratch();
+            using (var key = Registry.CurrentUser.CreateSubKey(Settings.Key)) {
+                key.SetValue("JukeboxFolder", "/media/jukebox");
+                key.SetValue("ImageWidth", 1920);
+                key.SetValue("Large", 1L << 40, RegistryValueKind.QWord);
+                key.SetValue("Path", "%HOME%/skins", RegistryValueKind.ExpandString);
+                key.SetValue("Lines", new[] { "one", "two" });
+                key.SetValue("Bytes", new byte[] { 1, 2, 3 });
+                using (var nested = key.CreateSubKey("Nested"))
+                    nested.SetValue("Depth", 2);
+            }
+            var snapshot = KeySnapshot.Take(Settings.Key);
+            Settings.FromScratch();
+            Settings.Restore(Settings.Key, snapshot);
+            using (var key = Registry.CurrentUser.OpenSubKey(Settings.Key)) {
+                Assert.Equal("/media/jukebox", key.GetValue("JukeboxFolder"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("ImageWidth"));
+                Assert.Equal(1920, key.GetValue("ImageWidth"));
+                Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("Large"));
+                Assert.Equal(1L << 40, key.GetValue("Large"));
+                // The variable must come back unexpanded, with the kind that lets it expand later.
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Path"));
+                Assert.Equal("%HOME%/skins", key.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(new[] { "one", "two" }, (string[]) key.GetValue("Lines"));
+                Assert.Equal(new byte[] { 1, 2, 3 }, (byte[]) key.GetValue("Bytes"));
+                using (var nested = key.OpenSubKey("Nested"))
+                    Assert.Equal(2, nested.GetValue("Depth"));
+            }
+        }
+
+        [Fact]
+        public void SnapshotOfAMissingKeyIsNullAndRestoringItRemovesTheKey() {
+            Settings.FromScratch();
+            var snapshot = KeySnapshot.Take(Settings.Key);
+            Assert.Null(snapshot);
+            using (var key = Registry.CurrentUser.CreateSubKey(Settings.Key))
+                key.SetValue("JukeboxFolder", "/media/jukebox");
+            // A machine that had no settings before the tests must have none after them.
+            Settings.Restore(Settings.Key, snapshot);
+            using (var key = Registry.CurrentUser.OpenSubKey(Settings.Key))
+                Assert.Null(key);
+        }
+
+        [Fact]
+        public void RestoringDropsValuesWrittenAfterTheSnapshot() {
+            Settings.FromScratch();
+            using (var key = Registry.CurrentUser.CreateSubKey(Settings.Key))
+                key.SetValue("SkinFolder", "/skins/dark");
+            var snapshot = KeySnapshot.Take(Settings.Key);
+            using (var key = Registry.CurrentUser.CreateSubKey(Settings.Key)) {
+                key.SetValue("SkinFolder", "/skins/light");
+                key.SetValue("ImageWidth", 1920);
+                key.SetValue("WatermarkLeft", 0);
+            }
+            Settings.Restore(Settings.Key, snapshot);
+            using (var key = Registry.CurrentUser.OpenSubKey(Settings.Key)) {
+                Assert.Equal("/skins/dark", key.GetValue("SkinFolder"));
+                Assert.Equal(new[] { "SkinFolder" }, key.GetValueNames());
+            }
+        }
+    }
+
     internal static class Settings {
         public const string Key = "Software\\YamjToMede8er";
 
         public static void FromScratch() {
-            // Passing false makes this a no-op when the key does not exist yet.
+            // Passing false makes this a no-op when the key does not exist yet. The user's own
+            // values are not lost here, because RegistryBackup puts them back after the last test.
             Registry.CurrentUser.DeleteSubKeyTree(Key, false);
+        }
+
+        /// <summary>
+        /// Makes the key hold exactly what the snapshot holds: everything under it is wiped first,
+        /// and a null snapshot leaves no key at all.
+        /// </summary>
+        public static void Restore(string path, KeySnapshot snapshot) {
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            if (snapshot == null)
+                return;
+            using (var key = Registry.CurrentUser.CreateSubKey(path))
+                snapshot.WriteTo(key);
         }
 
         /// <summary>
@@ -255,4 +345,56 @@
                 throw failure;
         }
     }
+
+    /// <summary>
+    /// A copy of one registry key under the current user: each value with its kind, and each
+    /// subkey as a snapshot of its own.
+    /// </summary>
+    internal sealed class KeySnapshot {
+        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+        private readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>();
+
+        private KeySnapshot(RegistryKey key) {
+            foreach (var name in key.GetValueNames()) {
+                // Expandable strings are kept as written, with their variables unexpanded, so
+                // they can be written back unchanged.
+                values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                kinds[name] = key.GetValueKind(name);
+            }
+            foreach (var name in key.GetSubKeyNames())
+                using (var subKey = key.OpenSubKey(name))
+                    subKeys[name] = new KeySnapshot(subKey);
+        }
+
+        /// <summary>
+        /// Returns null when the key does not exist, which Settings.Restore takes to mean the key
+        /// must be removed.
+        /// </summary>
+        public static KeySnapshot Take(string path) {
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+                return key == null ? null : new KeySnapshot(key);
+        }
+
+        public void WriteTo(RegistryKey key) {
+            foreach (var value in values)
+                key.SetValue(value.Key, value.Value, kinds[value.Key]);
+            foreach (var subKey in subKeys)
+                using (var created = key.CreateSubKey(subKey.Key))
+                    subKey.Value.WriteTo(created);
+        }
+    }
+
+    /// <summary>
+    /// Copies the key aside when created and writes the copy back when disposed, so the user's own
+    /// settings survive the wiping done by Settings.FromScratch. A key that did not exist
+    /// beforehand is removed again.
+    /// </summary>
+    public sealed class RegistryBackup : IDisposable {
+        private readonly KeySnapshot saved = KeySnapshot.Take(Settings.Key);
+
+        public void Dispose() {
+            Settings.Restore(Settings.Key, saved);
+        }
+    }
 }
